A single malformed row on the analysis page can abort the whole head-to-head and recent-match load. The home and away team fields are read before the per-row error handling, so a row that is too short throws straight out of the method. Every row after it, every later section and the closing summary message are then lost. The odds section has the same weakness when it checks the company field. Any bad row should be reported the way other save failures already are, and the remaining rows and sections should still load. Odds rows with no company field should be skipped like other non-matching companies.

Each of the five match sections splits a captured row into `fields` and builds a team regex. It then calls `qrWangJi.Match(fields[5])` and `qrWangJi.Match(fields[7])` and reads the rank, name and red-card groups into locals. Only after that does it open the `try` around `db.ExecuteADU(sql, JiBenMianRow(...))`. The `catch` writes `"保存失败：" + ex.Message` into `shiBai` and the `foreach` carries on. So the protection only covers what happens inside `JiBenMianRow` and the insert itself.

The head-to-head section has a comment saying that a row with too few fields fails inside the try and is reported through `shiBai` instead of stopping the loop. That is only half true. A row with 8 to 15 fields gets past `fields[5]` and `fields[7]`, then fails in `JiBenMianRow` on `f[15]` or earlier, and is reported as the comment says. A row with fewer than 8 fields throws an `IndexOutOfRangeException` on the `fields[5]` or `fields[7]` access, which sits outside the `try`. That exception leaves `DoWangJiJinZhan` entirely. The rest of that section's rows are skipped, every later section is skipped, and `MessageBoxEx.Show` at the end never runs. Rows that were already inserted stay in their tables, so the user is left with a partial load and no summary.

Here is a concrete case. Suppose `h_data` yields the rows "1,2,3" and then a well-formed 16-field row. Today "1,2,3" splits into three fields, and `fields[5]` throws before the `try`. Nothing from `jinzhanzhu`'s second row, or from `a_data`, `h2_data`, `a2_data` or the odds, is saved, and no message appears. With the parsing moved inside the `try`, the same row throws at the same spot but lands in the `catch`. `shiBai` becomes "保存失败：" followed by the runtime's index-out-of-range message. The second row inserts and sets `rsJinZhanZhu`, and the later sections run as usual. The summary then shows the success lines plus that failure at the bottom.

A row of exactly 10 fields behaves the same before and after. `fields[5]` and `fields[7]` exist, the team regex runs, `JiBenMianRow` reaches `f[10]`, throws inside the `try`, and is reported. The only thing that changes for such a row is where the team parsing happens, not its outcome. A well-formed row also gives the same twenty-one values in the same order, because the locals are computed from the same groups. They are now declared inside the `try` instead of just before it.

The odds section has a smaller version of the same problem. `if (fields[1] == "115")` runs before any `try`. The row pattern `\[(?<oupei>[^[]*)\]` also matches an empty inner pair "[]", which gives an empty row. `"".Split(',')` gives one empty field, so `fields[1]` throws and again aborts everything after it, including the message box. A row such as "115" with no comma does the same.

I do not want the odds check inside the `try`. A row with no second field is not a company-115 row, and the existing rule, stated in the comment above `sql`, is that other companies are skipped without any insert. Reporting such rows as save failures would overwrite `shiBai` with noise for something that was never meant to be saved. So the condition becomes `fields.Length > 1 && fields[1] == "115"`. The empty row and the "115" row are then skipped silently. A row with company 115 but fewer than nine fields still fails on `fields[8]` or earlier inside the existing `try` and is reported as before. I also widen the comment to say that rows too short to carry a company field are skipped too.

I considered adding an explicit length check in each match section, `fields.Length < 16` with a `continue` and a failure text. I rejected it. It would copy the knowledge of how many fields `JiBenMianRow` reads into five places, and it would need a new message text. It would also make short rows report differently from the 8-to-15-field rows that already fail inside `JiBenMianRow` with the runtime's message. Moving the reads of fields 5 and 7 into the `try` gives every short row the same path the 8-to-15-field rows already take.

I also considered folding the four recent-match sections, which are copies apart from the array, table and success text, into one shared routine. That would touch far more than the fault needs. The head-to-head section differs anyway: it uses a different team regex and takes the home red card from `hpzhu` rather than `hpzhujz`. A merge would carry those differences as parameters, and that is a separate restructuring from making row failures non-fatal. Keeping the five sections as they are also keeps their table names, column lists and success texts byte-for-byte unchanged.

The `Regex qrWangJi` construction stays before the `try` in each section. It does not touch `fields`, and its pattern is a fixed literal, so it cannot fail because of page data. The `sql` string also stays before the `try`, with the `//保存往绩数据` and `//保存近战数据` markers kept above it. Inside the `try` the order is: match fields 5 and 7, read the six group values, then insert. The head-to-head comment about non-matching fields reading as empty strings moves with those lines and stays true. The recent-match comment about the home red card coming from the preceding span also moves with its line.

The comment inside the head-to-head `try` has to be rewritten. It currently credits only `JiBenMianRow` with running inside the `try`. After the change, fields 5 and 7 are read there too, so any short row is reported through `shiBai`, not just one that reaches `JiBenMianRow`. The home recent-match section gets a short note that it follows the same rule. The other three sections are already described as parsing the same way, so they need no extra comment.

The file's opening summary says each insert has its own try, so one failing row does not stop the rest. That statement becomes accurate rather than needing a change. The rules for the summary message are unchanged. Each section's text is set by its first successful insert and never cleared. `shiBai` keeps only the most recent failure, and the sections still run in the same fixed order. `JiBenMianRow`, `JsValue` and `JiBenMianValues` are untouched, so the other forms that call `FuPanBiao.JiBenMianRow` and `FuPanBiao.JsValue` see no difference.

One side effect deserves mention. A page with many malformed rows now produces a summary with the last failure text instead of no summary at all. Rows inserted before and after the bad one remain, which matches how the 8-to-15-field failures already behave. No transaction wraps the sections, so partial loads were always possible; they are simply no longer silent.

A test should pin down several cases. A short row in a recent-match array is reported in `shiBai` and does not prevent a following valid row from inserting. A short row in the head-to-head array behaves the same way. An odds array containing "[]" or a lone "115" between valid rows still inserts the valid company-115 rows and leaves `shiBai` empty. A well-formed row must still produce the same twenty-one parameter values. `DoWangJiJinZhan` fetches its own page, so such a test probably needs the page text fed in through whatever seam the form's tests already use. Until then, `JiBenMianRow` on a short array should keep throwing, since the new behaviour relies on that throw being caught.

@@ -66,23 +66,24 @@
                     // span after it. For `<span title="排名:5">TeamA<span class=hp>1</span><`,
                     // paiming is "5", qiudui is "TeamA" and hpke is "1".
                     Regex qrWangJi = new Regex("<span title=\"[^<]*排名[:|：](?<paiming>[^>]*)\">(<span class=hp>(?<hpzhu>[^<]*)</span>)?(?<qiudui>[^<]*)(<span class=hp>(?<hpke>[^<]*)</span>)?<");
-                    Match jgWangJiZhu = qrWangJi.Match(fields[5]);
-                    Match jgWangJiKe = qrWangJi.Match(fields[7]);
-
-                    // If a field does not match, these groups read as empty strings rather than
-                    // null. The row is still inserted with empty rank, name and red-card values.
-                    string zhuduiPaiMing = jgWangJiZhu.Groups["paiming"].Value;
-                    string zhuduiHongPai = jgWangJiZhu.Groups["hpzhu"].Value;
-                    string zhuduiName = jgWangJiZhu.Groups["qiudui"].Value;
-                    string keduiPaiMing = jgWangJiKe.Groups["paiming"].Value;
-                    string keduiName = jgWangJiKe.Groups["qiudui"].Value;
-                    string keduiHongPai = jgWangJiKe.Groups["hpke"].Value;
                     //保存往绩数据
                     string sql = "insert into wangji(ScheduleID,bisaidate,leagueid,leaguename,leaguecolor,zhuduiid,zhuduipaiming,zhuduiname,zhuduihongpai,keduiid,keduipaiming,keduiname,keduihongpai,zhuduibifen,keduibifen,banchangbifen,yapan,shengfu,panlu,daxiao,peilvid)" + JiBenMianValues;
                     try
                     {
-                        // JiBenMianRow runs inside the try. A row with too few fields therefore
-                        // fails here and is reported through shiBai instead of stopping the loop.
+                        // Fields 5 and 7 are read inside the try, as is JiBenMianRow. A row with
+                        // too few fields therefore fails here and is reported through shiBai
+                        // instead of stopping the loop and every later section.
+                        Match jgWangJiZhu = qrWangJi.Match(fields[5]);
+                        Match jgWangJiKe = qrWangJi.Match(fields[7]);
+
+                        // If a field does not match, these groups read as empty strings rather than
+                        // null. The row is still inserted with empty rank, name and red-card values.
+                        string zhuduiPaiMing = jgWangJiZhu.Groups["paiming"].Value;
+                        string zhuduiHongPai = jgWangJiZhu.Groups["hpzhu"].Value;
+                        string zhuduiName = jgWangJiZhu.Groups["qiudui"].Value;
+                        string keduiPaiMing = jgWangJiKe.Groups["paiming"].Value;
+                        string keduiName = jgWangJiKe.Groups["qiudui"].Value;
+                        string keduiHongPai = jgWangJiKe.Groups["hpke"].Value;
                         bool inserted = db.ExecuteADU(sql, JiBenMianRow(eventID, fields, zhuduiPaiMing, zhuduiName, zhuduiHongPai, keduiPaiMing, keduiName, keduiHongPai));
                         // The success text is set by the first row that inserts and is not cleared
                         // by later failures.
@@ -104,21 +105,23 @@
                     // before the title span, a closing "</span>" after the name, and a field that
                     // ends without a trailing "<".
                     Regex qrWangJi = new Regex("(<span class=hp>(?<hpzhujz>[^<]*)</span>)?<span title=\"[^<]*排名[:|：](?<paiming>[^>]*)\">(<span class=hp>(?<hpzhu>[^<]*)</span>)?(?<qiudui>[^<]*)(</span>)?(<span class=hp>(?<hpke>[^<]*)</span>)?<?");
-                    Match jgWangJiZhu = qrWangJi.Match(fields[5]);
-                    Match jgWangJiKe = qrWangJi.Match(fields[7]);
-
-                    string zhuduiPaiMing = jgWangJiZhu.Groups["paiming"].Value;
-                    // For the home side in recent matches, the red card is taken from the span
-                    // that precedes the title span.
-                    string zhuduiHongPai = jgWangJiZhu.Groups["hpzhujz"].Value;
-                    string zhuduiName = jgWangJiZhu.Groups["qiudui"].Value;
-                    string keduiPaiMing = jgWangJiKe.Groups["paiming"].Value;
-                    string keduiName = jgWangJiKe.Groups["qiudui"].Value;
-                    string keduiHongPai = jgWangJiKe.Groups["hpke"].Value;
                     //保存近战数据
                     string sql = "insert into jinzhanzhu(ScheduleID,bisaidate,leagueid,leaguename,leaguecolor,zhuduiid,zhuduipaiming,zhuduiname,zhuduihongpai,keduiid,keduipaiming,keduiname,keduihongpai,zhuduibifen,keduibifen,banchangbifen,yapan,shengfu,panlu,daxiao,peilvid)" + JiBenMianValues;
                     try
                     {
+                        // As in the head-to-head section, fields 5 and 7 are read inside the try
+                        // so a short row is reported instead of aborting the load.
+                        Match jgWangJiZhu = qrWangJi.Match(fields[5]);
+                        Match jgWangJiKe = qrWangJi.Match(fields[7]);
+
+                        string zhuduiPaiMing = jgWangJiZhu.Groups["paiming"].Value;
+                        // For the home side in recent matches, the red card is taken from the span
+                        // that precedes the title span.
+                        string zhuduiHongPai = jgWangJiZhu.Groups["hpzhujz"].Value;
+                        string zhuduiName = jgWangJiZhu.Groups["qiudui"].Value;
+                        string keduiPaiMing = jgWangJiKe.Groups["paiming"].Value;
+                        string keduiName = jgWangJiKe.Groups["qiudui"].Value;
+                        string keduiHongPai = jgWangJiKe.Groups["hpke"].Value;
                         bool inserted = db.ExecuteADU(sql, JiBenMianRow(eventID, fields, zhuduiPaiMing, zhuduiName, zhuduiHongPai, keduiPaiMing, keduiName, keduiHongPai));
                         if (inserted) rsJinZhanZhu = "主队近战加载成功！";
                     }
@@ -137,19 +140,19 @@
                     string row = m.Groups["jinzhan"].Value;
                     string[] fields = row.Split(',');
                     Regex qrWangJi = new Regex("(<span class=hp>(?<hpzhujz>[^<]*)</span>)?<span title=\"[^<]*排名[:|：](?<paiming>[^>]*)\">(<span class=hp>(?<hpzhu>[^<]*)</span>)?(?<qiudui>[^<]*)(</span>)?(<span class=hp>(?<hpke>[^<]*)</span>)?<?");
-                    Match jgWangJiZhu = qrWangJi.Match(fields[5]);
-                    Match jgWangJiKe = qrWangJi.Match(fields[7]);
-
-                    string zhuduiPaiMing = jgWangJiZhu.Groups["paiming"].Value;
-                    string zhuduiHongPai = jgWangJiZhu.Groups["hpzhujz"].Value;
-                    string zhuduiName = jgWangJiZhu.Groups["qiudui"].Value;
-                    string keduiPaiMing = jgWangJiKe.Groups["paiming"].Value;
-                    string keduiName = jgWangJiKe.Groups["qiudui"].Value;
-                    string keduiHongPai = jgWangJiKe.Groups["hpke"].Value;
                     //保存近战数据
                     string sql = "insert into jinzhanke(ScheduleID,bisaidate,leagueid,leaguename,leaguecolor,zhuduiid,zhuduipaiming,zhuduiname,zhuduihongpai,keduiid,keduipaiming,keduiname,keduihongpai,zhuduibifen,keduibifen,banchangbifen,yapan,shengfu,panlu,daxiao,peilvid)" + JiBenMianValues;
                     try
                     {
+                        Match jgWangJiZhu = qrWangJi.Match(fields[5]);
+                        Match jgWangJiKe = qrWangJi.Match(fields[7]);
+
+                        string zhuduiPaiMing = jgWangJiZhu.Groups["paiming"].Value;
+                        string zhuduiHongPai = jgWangJiZhu.Groups["hpzhujz"].Value;
+                        string zhuduiName = jgWangJiZhu.Groups["qiudui"].Value;
+                        string keduiPaiMing = jgWangJiKe.Groups["paiming"].Value;
+                        string keduiName = jgWangJiKe.Groups["qiudui"].Value;
+                        string keduiHongPai = jgWangJiKe.Groups["hpke"].Value;
                         bool inserted = db.ExecuteADU(sql, JiBenMianRow(eventID, fields, zhuduiPaiMing, zhuduiName, zhuduiHongPai, keduiPaiMing, keduiName, keduiHongPai));
                         if (inserted) rsJinZhanKe = "客队近战加载成功！";
                     }
@@ -167,19 +170,19 @@
                     string row = m.Groups["jinzhan"].Value;
                     string[] fields = row.Split(',');
                     Regex qrWangJi = new Regex("(<span class=hp>(?<hpzhujz>[^<]*)</span>)?<span title=\"[^<]*排名[:|：](?<paiming>[^>]*)\">(<span class=hp>(?<hpzhu>[^<]*)</span>)?(?<qiudui>[^<]*)(</span>)?(<span class=hp>(?<hpke>[^<]*)</span>)?<?");
-                    Match jgWangJiZhu = qrWangJi.Match(fields[5]);
-                    Match jgWangJiKe = qrWangJi.Match(fields[7]);
-
-                    string zhuduiPaiMing = jgWangJiZhu.Groups["paiming"].Value;
-                    string zhuduiHongPai = jgWangJiZhu.Groups["hpzhujz"].Value;
-                    string zhuduiName = jgWangJiZhu.Groups["qiudui"].Value;
-                    string keduiPaiMing = jgWangJiKe.Groups["paiming"].Value;
-                    string keduiName = jgWangJiKe.Groups["qiudui"].Value;
-                    string keduiHongPai = jgWangJiKe.Groups["hpke"].Value;
                     //保存近战数据
                     string sql = "insert into jinzhanzhuzhu(ScheduleID,bisaidate,leagueid,leaguename,leaguecolor,zhuduiid,zhuduipaiming,zhuduiname,zhuduihongpai,keduiid,keduipaiming,keduiname,keduihongpai,zhuduibifen,keduibifen,banchangbifen,yapan,shengfu,panlu,daxiao,peilvid)" + JiBenMianValues;
                     try
                     {
+                        Match jgWangJiZhu = qrWangJi.Match(fields[5]);
+                        Match jgWangJiKe = qrWangJi.Match(fields[7]);
+
+                        string zhuduiPaiMing = jgWangJiZhu.Groups["paiming"].Value;
+                        string zhuduiHongPai = jgWangJiZhu.Groups["hpzhujz"].Value;
+                        string zhuduiName = jgWangJiZhu.Groups["qiudui"].Value;
+                        string keduiPaiMing = jgWangJiKe.Groups["paiming"].Value;
+                        string keduiName = jgWangJiKe.Groups["qiudui"].Value;
+                        string keduiHongPai = jgWangJiKe.Groups["hpke"].Value;
                         bool inserted = db.ExecuteADU(sql, JiBenMianRow(eventID, fields, zhuduiPaiMing, zhuduiName, zhuduiHongPai, keduiPaiMing, keduiName, keduiHongPai));
                         if (inserted) rsJinZhanZhuZhu = "主队主场近战加载成功！";
                     }
@@ -197,19 +200,19 @@
                     string row = m.Groups["jinzhan"].Value;
                     string[] fields = row.Split(',');
                     Regex qrWangJi = new Regex("(<span class=hp>(?<hpzhujz>[^<]*)</span>)?<span title=\"[^<]*排名[:|：](?<paiming>[^>]*)\">(<span class=hp>(?<hpzhu>[^<]*)</span>)?(?<qiudui>[^<]*)(</span>)?(<span class=hp>(?<hpke>[^<]*)</span>)?<?");
-                    Match jgWangJiZhu = qrWangJi.Match(fields[5]);
-                    Match jgWangJiKe = qrWangJi.Match(fields[7]);
-
-                    string zhuduiPaiMing = jgWangJiZhu.Groups["paiming"].Value;
-                    string zhuduiHongPai = jgWangJiZhu.Groups["hpzhujz"].Value;
-                    string zhuduiName = jgWangJiZhu.Groups["qiudui"].Value;
-                    string keduiPaiMing = jgWangJiKe.Groups["paiming"].Value;
-                    string keduiName = jgWangJiKe.Groups["qiudui"].Value;
-                    string keduiHongPai = jgWangJiKe.Groups["hpke"].Value;
                     //保存近战数据
                     string sql = "insert into jinzhankeke(ScheduleID,bisaidate,leagueid,leaguename,leaguecolor,zhuduiid,zhuduipaiming,zhuduiname,zhuduihongpai,keduiid,keduipaiming,keduiname,keduihongpai,zhuduibifen,keduibifen,banchangbifen,yapan,shengfu,panlu,daxiao,peilvid)" + JiBenMianValues;
                     try
                     {
+                        Match jgWangJiZhu = qrWangJi.Match(fields[5]);
+                        Match jgWangJiKe = qrWangJi.Match(fields[7]);
+
+                        string zhuduiPaiMing = jgWangJiZhu.Groups["paiming"].Value;
+                        string zhuduiHongPai = jgWangJiZhu.Groups["hpzhujz"].Value;
+                        string zhuduiName = jgWangJiZhu.Groups["qiudui"].Value;
+                        string keduiPaiMing = jgWangJiKe.Groups["paiming"].Value;
+                        string keduiName = jgWangJiKe.Groups["qiudui"].Value;
+                        string keduiHongPai = jgWangJiKe.Groups["hpke"].Value;
                         bool inserted = db.ExecuteADU(sql, JiBenMianRow(eventID, fields, zhuduiPaiMing, zhuduiName, zhuduiHongPai, keduiPaiMing, keduiName, keduiHongPai));
                         if (inserted) rsJinZhanKeKe = "客队客场近战加载成功！";
                     }
@@ -227,10 +230,11 @@
                 {
                     string row = m.Groups["oupei"].Value;
                     string[] fields = row.Split(',');
-                    // Rows whose company field is anything else are skipped without any insert.
+                    // Rows whose company field is anything else, and rows too short to have a
+                    // company field at all, are skipped without any insert.
                     string sql = "";
                     //只加载指定欧赔公司数据
-                    if (fields[1] == "115")
+                    if (fields.Length > 1 && fields[1] == "115")
                     {
                         //保存数据
                         sql = "insert into peilv(ScheduleID,peilvid,oupeigongsi,shengpeichu,pingpeichu,fupeichu,shengpeizhong,pingpeizhong,fupeizhong,oupeihistoryid) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9)";
